A double effect parameter knows its value, its default and its two bounds, but it cannot say where the value or the default lies between those bounds, nor take a new value as such a position. Anything that works in proportions, a slider for instance, has to do the arithmetic itself and remember out-of-range values and missing or degenerate bounds. Let the double parameter entity answer both questions from 0 to 1, accept a position as a new value, and say whether its bounds are usable. Plain reads and writes of the four properties, and the stored data, must stay as they are.

The entity holds four numbers, and each accessor does one thing: the getter goes through GetDouble and the setter goes through SetValue with the property's own name. Nothing relates the numbers to each other. The comment on Value says so openly: a Value of 12.5 with Min 0 and Max 10 is kept unchanged. That is a reasonable storage rule, but it means the bounds are only carried along, and whoever wants to use them has to work out what they imply.

The most natural use of a Min and a Max beside a Value is a proportion. With Value 2.5, Min 0 and Max 10, the answer is 0.25, and today it takes three property reads and a division outside the class. The division is the easy part. With Value 12.5 the same arithmetic gives 1.25, which is off the end of any control. With Min and Max both 0 and Value 0 it is zero divided by zero, so the result is not a number at all. The owner of the bounds is the right place to settle those cases once.

One tempting answer is to make the Value setter enforce the bounds. I reject it. It would change what an ordinary assignment stores, against the documented behaviour, and it would make assignment order matter: a Value assigned before its Max would be squeezed against whatever bound happens to be there. So Value, DefaultValue, Min and Max keep their accessors exactly, and the proportional view sits beside them as separate members.

Reading is GetValueFraction and GetDefaultFraction, both resting on one private helper, FractionOf. It subtracts Min, divides by the width of the range and limits the result to 0 through 1. For 2.5 in the range 0 to 10 it gives 0.25; for 12.5 it gives 1, while Value still reads 12.5. The default gets the same treatment because a control usually wants to mark the default position too, and a DefaultValue of 5 in that range lands at 0.5.

When no sensible answer exists, the readers return null. Returning 0 would be indistinguishable from a value sitting at Min, and an exception seems heavy for a query that a display may make against an entity whose bounds have not been filled in. The condition has its own property, HasUsableRange: Max must be greater than Min and the difference must be finite. That one expression covers equal bounds, swapped bounds, a bound that is not a number and an infinite bound, as well as two finite bounds so far apart that their difference overflows a double. A Value that is itself not a number also yields null, since limiting it to 0 through 1 would let it straight through.

Writing is SetValueFraction. It limits the fraction to 0 through 1 and assigns the matching number through the Value property, so it is stored the same way as any direct assignment. A fraction of 0.25 in the range 0 to 10 stores 2.5, and 1.25 stores 10. Here I do want exceptions. A caller asking to store something must not have the request silently dropped, so an unusable range raises InvalidOperationException, the type the comment on the name lookup already mentions, and a fraction that is not a number raises ArgumentOutOfRangeException.

The formula for writing deserves some care because these are doubles. Min plus the fraction times the width looks simplest, but it can miss the upper end: with Min at minus 1e16 and Max at 1, the width rounds to 1e16, and a fraction of 1 would give 0 instead of 1. Weighting the two bounds by one minus the fraction and by the fraction gives exactly Min at 0 and exactly Max at 1. A final limit to the bounds catches any rounding in between, and it is safe because Min is already known to be below Max at that point.

No fraction is stored. It follows entirely from the existing numbers, so a key for it would create a second truth that could drift, and it would alter the saved form. HasUsableRange is a property without a key, though, so the comment that speaks of the four properties becomes ambiguous and should say which ones are stored. The header also claims that EffectFloat and EffectInt differ only in numeric type, which stops being true, and the remark on Value that nothing compares it with the bounds needs to be confined to its setter.

The entity factory registers this class for IEffectDouble, and that construction is unaffected. I leave the interface alone, so the new members are reachable through the concrete type only; widening the interface probably touches other implementations and is a separate decision.

Tests should pin the reads at 2.5 and 12.5 in the range 0 to 10, with a check that reading leaves Value alone. They should cover null for equal, swapped and infinite bounds, and for a Value that is not a number. For writes, I would check fractions 0, 0.25, 1 and 1.25, the wide range where 1 must give exactly Max, and both exceptions with Value unchanged afterwards. A direct assignment of 12.5 must still read back as 12.5.

@@ -1,8 +1,9 @@
 /*
  * EffectDouble keeps a double Value together with its DefaultValue and a Min and Max bound. All
  * four are read through GetDouble and written through SetValue under keys numbered 1 to 4. The
- * same key strings appear in EffectFloat and EffectInt, which differ only in the numeric type
- * their accessors use.
+ * same key strings appear in EffectFloat and EffectInt, whose accessors use another numeric type.
+ * Beyond the four, Value and DefaultValue can be read as a fraction of the way from Min to Max,
+ * and Value can be set from one. A fraction is worked out on each call and has no key of its own.
  */
 using Pro.EntityFramework;
 using Pro.EntityFramework.Impl;
@@ -21,7 +22,8 @@
         internal partial class EffectDouble : EntityBase, IEffect.Types.IEffectVariable.Types.IEffectDouble
         {
           /// <summary>
-          /// Throws InvalidOperationException for any name outside the four properties;
+          /// Throws InvalidOperationException for any name outside the four stored properties, and
+          /// so for HasUsableRange, which is computed and has no key;
           /// KeyToPropName must list the same four pairs in reverse.
           /// </summary>
           protected override string PropNameToKey(string propName)
@@ -65,19 +67,46 @@
           }
 
           /// <summary>
-          /// The setter stores the value as given: nothing here compares it with Min or Max, so a
-          /// Value of 12.5 with Min 0 and Max 10 is kept unchanged.
+          /// The setter stores the value as given: it does not compare it with Min or Max, so a
+          /// Value of 12.5 with Min 0 and Max 10 is kept unchanged. SetValueFraction always stores
+          /// a Value inside the bounds.
           /// </summary>
           public double Value
           {
             get => GetDouble(nameof(Value));
             set => SetValue(nameof(Value), value);
           }
+          /// <summary>
+          /// Where Value lies between Min and Max, from 0 at Min to 1 at Max. A Value outside the
+          /// bounds gives the nearer end and is itself left as it is. Null when the range is not
+          /// usable or Value is not a number.
+          /// </summary>
+          public double? GetValueFraction() => FractionOf(Value);
+          /// <summary>
+          /// Sets Value to the point that lies the given fraction of the way from Min to Max.
+          /// Fractions below 0 or above 1 count as 0 or 1. Throws InvalidOperationException when
+          /// the range is not usable.
+          /// </summary>
+          public void SetValueFraction(double fraction)
+          {
+            if (double.IsNaN(fraction))
+              throw new ArgumentOutOfRangeException(nameof(fraction), "Fraction is not a number");
+            if (!HasUsableRange)
+              throw new InvalidOperationException("Min and Max do not form a usable range");
+
+            // Weighting both bounds gives exactly Min at 0 and exactly Max at 1.
+            double position = Math.Clamp(fraction, 0.0, 1.0);
+            Value = Math.Clamp(Min * (1.0 - position) + Max * position, Min, Max);
+          }
           public double DefaultValue
           {
             get => GetDouble(nameof(DefaultValue));
             set => SetValue(nameof(DefaultValue), value);
           }
+          /// <summary>
+          /// Where DefaultValue lies between Min and Max, by the same rules as GetValueFraction.
+          /// </summary>
+          public double? GetDefaultFraction() => FractionOf(DefaultValue);
           public double Min
           {
             get => GetDouble(nameof(Min));
@@ -88,6 +117,19 @@
             get => GetDouble(nameof(Max));
             set => SetValue(nameof(Max), value);
           }
+          /// <summary>
+          /// True when Max is above Min and the distance between them is finite. Equal, swapped,
+          /// infinite or NaN bounds give false.
+          /// </summary>
+          public bool HasUsableRange => Max > Min && double.IsFinite(Max - Min);
+
+          private double? FractionOf(double amount)
+          {
+            if (!HasUsableRange || double.IsNaN(amount))
+              return null;
+
+            return Math.Clamp((amount - Min) / (Max - Min), 0.0, 1.0);
+          }
 
         }
       }
